Building or searching the maze fails with unhelpful errors when something is off. A width or height under one, a missing node prefab, or a prefab without a LabyrinthNode ends in a null reference, an overflow or an engine complaint. By then the old maze has already been half torn down. A maze whose open walls lead off the grid makes the path search crash with a bare null reference. These failures should say what is wrong, with the sizes and cells involved, and a bad setting should leave the last maze intact.

CreateLabyrinth does its work in a fixed order. It first queues every child node for destruction. Then it replaces `nodes` with a fresh `LabyrinthWalls[width, height]`, instantiates one prefab copy per cell, clamps the start cell into the grid and calls Carve. It checks none of its inputs. The width and height are public fields that are probably loaded from stored settings by the debug input before the maze is rebuilt, so a bad stored value goes straight into this code. The prefab is an inspector reference that can be left empty.

Take width 0 and height 7. The array is created with zero columns and both loops do nothing. The clamp `Mathf.Clamp (Mathf.RoundToInt (pos.x), 0, width - 1)` becomes a clamp into 0..-1, and Mathf.Clamp returns the upper bound here, so StartPos.x is -1. Carve then calls `GetNode (start).traversed = true` on a cell GetNode reports as outside the maze, and that throws a NullReferenceException. By that point the old children are queued for destruction and `nodes` is already the empty array, so `borders` reports a zero-width maze. With width -3 the array allocation throws an OverflowException instead, again after the old nodes are queued for destruction. Neither message says "your width is -3".

The prefab has the same problem. A null `nodePrefab` makes Instantiate throw the engine's generic "object you want to instantiate is null" error on the loop's first pass. A prefab with no LabyrinthNode leaves a fresh clone in the scene and throws a null reference at `.Setup`. In both cases the maze is left half built.

The fix I want is to check everything that can be checked up front, before the destroy loop touches anything. A new private method, CheckSettings, runs first in CreateLabyrinth. It throws an InvalidOperationException when width or height is under 1, when nodePrefab is null, or when the prefab has no LabyrinthNode component. Each message names the labyrinth object through its `name` and gives the offending values. For width 0 and height 7 the message reads "Labyrinth '…' cannot be built 0 x 7: width and height must both be at least 1." The same message covers -3 x 7. Because the throw comes before the destroy loop and before `nodes` is reassigned, the previous maze, its node objects and `borders` all stay exactly as they were.

InvalidOperationException fits better than an argument exception because the bad values are the object's own fields, not parameters of CreateLabyrinth. I also considered clamping a bad width up to 1 quietly. That would hide a broken stored setting and draw a one-column maze nobody asked for, so I prefer a clear failure. The fields themselves keep whatever bad value was written into them. Code that reads `height` directly, such as the camera fitting, probably still sees it. Fixing that belongs with whoever writes the setting, not here.

One point about namespaces shapes how the exceptions are written. The file uses `Random.Range` from UnityEngine. Adding `using System;` would make `Random` ambiguous between System.Random and UnityEngine.Random and break compilation. So I write `System.InvalidOperationException` and the other exception types fully qualified and add no import.

Carve gets a guard of its own. It fetches the start node once and throws an ArgumentOutOfRangeException naming `start`, the cell and the grid size when the cell is outside the maze. It then marks that node traversed as before. With CheckSettings in place and the start clamped, CreateLabyrinth can no longer reach this throw. The guard exists so that a future caller of Carve gets a sentence instead of a null reference.

OpenWall currently treats any direction that is not up, down or right as left. A wrong vector would silently open the left wall of one cell and the right wall of another, and the maze would look plausible but be wrong. I make the left case explicit with `dir == -Vector2.right` and throw an ArgumentException for anything else, naming the direction and the parameter `dir`. Carve only ever passes members of `directions`, so today's mazes come out identical.

FindShortestPath already returns an empty list when either end is off the grid. It does not guard its neighbours, though. It enqueues `cell + dir` for every direction that `GetLegalDirections` reports, which is probably every side whose wall is open. If a border cell has an outward wall open, that off-grid cell goes into the queue. When it is dequeued, `GetNode (cell)` returns null and `.GetLegalDirections ()` throws a NullReferenceException, unless `to` happens to be reached first. Then the search returns a normal-looking path over a maze that is in fact corrupt.

The search should check each neighbour before recording it. If GetNode of `cell + dir` is null, it throws an InvalidOperationException saying the maze is broken, naming the cell, the direction and the grid size. For a 7 x 7 maze whose cell (6, 3) is open to the right, the result today depends on queue order: a null reference or a path. After the check it is always "The maze is broken: cell (6.0, 3.0) is open towards (1.0, 0.0), which is outside the 7 x 7 grid." I throw rather than skip the neighbour. Skipping would quietly paper over wall data that disagrees with the grid, and that is exactly the bug anyone debugging wants surfaced. A well-carved maze never trips the check, because Carve only opens walls towards cells GetNode returned. The path search's doc comment now states both the empty-list cases and this throw.

The doc comment on CreateLabyrinth also has to say it throws before touching the old maze, since a caller swapping sizes at runtime may rely on that. Nothing else a caller sees changes. A valid size and prefab build the same maze with the same number of random draws. FindShortestPath returns the same lists for sound mazes, and the public names and signatures all stay the same.

Tests should pin down several things. Setting width to 0 or to a negative number makes CreateLabyrinth throw InvalidOperationException, and `borders` and the child count are unchanged afterwards. A null prefab and a prefab without LabyrinthNode each throw with their own message. Opening the outward wall of an edge cell, for example `rightWall = false` on the cell at (width - 1, y), makes FindShortestPath throw the broken-maze exception rather than a null reference. The existing shortest path from (0, 0) to (6, 6) must still come back unchanged.

@@ -39,9 +39,11 @@
 
 	/// <summary>
 	/// Replaces the maze and its node objects with a new one of the current size, carved from pos
-	/// (held within the grid).
+	/// (held within the grid). Throws before touching the old maze when the size or the node prefab
+	/// cannot make one, so a bad setting leaves the last maze standing.
 	/// </summary>
 	public void CreateLabyrinth(Vector2 pos) {
+		CheckSettings ();
 		foreach (Transform node in transform) {
 			Destroy (node.gameObject);
 		}
@@ -57,12 +59,37 @@
 	}
 
 	/// <summary>
+	/// Throws with the reason when the current settings cannot build a maze: a side under one cell,
+	/// a missing node prefab, or one without a LabyrinthNode to show each cell.
+	/// </summary>
+	private void CheckSettings() {
+		if (width < 1 || height < 1) {
+			throw new System.InvalidOperationException (string.Format (
+				"Labyrinth '{0}' cannot be built {1} x {2}: width and height must both be at least 1.",
+				name, width, height));
+		}
+		if (nodePrefab == null) {
+			throw new System.InvalidOperationException (string.Format (
+				"Labyrinth '{0}' has no node prefab assigned.", name));
+		}
+		if (nodePrefab.GetComponent<LabyrinthNode> () == null) {
+			throw new System.InvalidOperationException (string.Format (
+				"Labyrinth '{0}': node prefab '{1}' has no LabyrinthNode component.", name, nodePrefab.name));
+		}
+	}
+
+	/// <summary>
 	/// A random depth-first walk that opens the wall to an untraversed neighbour, backing up where there
 	/// is none, until every cell is traversed: so there is one way between any two cells.
 	/// </summary>
 	private void Carve(Vector2 start) {
+		var first = GetNode (start);
+		if (first == null) {
+			throw new System.ArgumentOutOfRangeException ("start", start, string.Format (
+				"Cannot carve from {0}: the cell is outside the {1} x {2} maze.", start, nodes.GetLength (0), nodes.GetLength (1)));
+		}
 		var trail = new Stack<Vector2> ();
-		GetNode (start).traversed = true;
+		first.traversed = true;
 		trail.Push (start);
 		while (trail.Count > 0) {
 			var cell = trail.Peek ();
@@ -94,8 +121,11 @@
 			from.downWall = to.upWall = false;
 		} else if (dir == Vector2.right) {
 			from.rightWall = to.leftWall = false;
+		} else if (dir == -Vector2.right) {
+			from.leftWall = to.rightWall = false;
 		} else {
-			from.leftWall = to.rightWall = false;
+			throw new System.ArgumentException (string.Format (
+				"{0} is not a step to a neighbouring cell; only up, down, left and right are.", dir), "dir");
 		}
 	}
 
@@ -129,7 +159,9 @@
 	}
 
 	/// <summary>
-	/// The cells along a shortest way through open walls, both ends included; empty when there is none.
+	/// The cells along a shortest way through open walls, both ends included; empty when there is none
+	/// or when either end is outside the maze. Throws when an open wall leads out of the maze, as the
+	/// maze is then broken rather than merely closed.
 	/// </summary>
 	public List<Vector2> FindShortestPath(Vector2 from, Vector2 to) {
 		var path = new List<Vector2> ();
@@ -150,6 +182,11 @@
 				break;
 			}
 			foreach (var dir in GetNode (cell).GetLegalDirections ()) {
+				if (GetNode (cell + dir) == null) {
+					throw new System.InvalidOperationException (string.Format (
+						"The maze is broken: cell {0} is open towards {1}, which is outside the {2} x {3} grid.",
+						cell, dir, nodes.GetLength (0), nodes.GetLength (1)));
+				}
 				if (!cameFrom.ContainsKey (cell + dir)) {
 					cameFrom [cell + dir] = cell;
 					queue.Enqueue (cell + dir);
